The test support for blessings can start one but offers no way to end one, so tests push the blessing's timer by hand with the same figures. It also keeps praying forever when asked for a name no prayer gives, so a typo hangs the run. Tests should be able to bring the active blessing to its end in one step, and the search should fail with an error naming the blessing after a limited, adjustable number of prayers. Existing callers must keep working. Cover each blessing running out and returning, one replacing another, and the search giving up.

Bless turns a random prayer into a predictable one. It seeds Unity's generator with 0, 1, 2 and so on, prays after each seed, and stops when the active blessing carries the wanted name. That covers the start of a blessing well. It leaves two gaps: the loop has no other way out, and nothing beside it brings a blessing to its end.

The first gap is in the loop condition. It goes on while iapSkill is null or its name differs from the argument. With a misspelled name such as IAP_SKILL_NONE, the second half stays true after every roll, so the loop never leaves. The test run then simply stands still, with no hint of which name is wrong, and that is a poor way to learn of a typo or of a renamed blessing.

The second gap shows where a test needs a blessing to be over. Two places do it by hand: AddTime(119) on the timer, followed by a wait of 1.1. One of them then checks that iapSkill is null and the label is gone, while the other only looks at the reward panel. The pair of figures is knowledge about how long a blessing lasts, and it should stand in one place, next to the method that starts a blessing.

For the search I give Bless an optional second parameter, tries, with a default of 1000. SaveTests calls Bless with only a name, for the triple-gold blessing, and that call compiles and behaves as before as long as the name turns up within the first 1000 seeds. There are probably only a handful of blessings, so a thousand rolls leave plenty of room, and the search is still finite.

The check sits at the top of the loop body, before Revert and before the next seed. With tries at 20, seeds 0 to 19 are rolled, and on entering with seed 20 the method throws. If seed 19 brings the wanted blessing, the loop condition ends the loop first, so the last try counts in full. I compare with greater-or-equal so that a negative number also stops at once instead of slipping past.

A blessing that is already active still ends the loop before the body runs, so it uses no tries. Bless with the active name and a limit of 0 therefore returns quietly, while a limit of 0 with any other name throws immediately. I want a test to hold that distinction, because moving the check above the loop would silently break it.

I throw an ArgumentException rather than failing through an assertion. The fault lies in the name handed in, not in the game under test, and a test can ask for that exact exception type. For IAP_SKILL_NONE and 20 tries the message begins with "No blessing IAP_SKILL_NONE in 20 prayers", which tells the reader what to fix. The last blessing rolled stays active after the failure. I leave it so, because the next call to Bless reverts it before praying, just as it does between rolls.

For the ending I add RunOut, which keeps the figures in use today: it adds 119 seconds to the timer, waits 1.1, and returns the screen. The alternative would be an argument to Bless that starts a blessing with most of its time gone. The reward panel check speaks against that, since it needs the panel first to show 30 under the blessing and then 10 after it, so the ending has to be a step of its own at a moment the test picks. Calling Revert directly would be shorter, but it would bypass the timer, and the timer is what these tests are about.

RunOut also asserts that iapSkill is null before it returns. The check that stood in the gold test thus moves into the helper and now guards every use, including the reward panel case, which did not have it. If a blessing ever lasts longer than these figures allow, the failure appears in RunOut and not as a puzzling amount of gold further on.

Worked through with the gold numbers, the converted test gives the same results as now. Under the triple-gold blessing a credit of 10 arrives as 30; after the ending, the same credit of 10 adds 10. The reward panel goes from 30 to 10, and OK credits 10. The waiting time is also the same, since the wait and the show merely happen in one Run call.

The label check deserves a firmer footing. In the gold test the label is only seen to be absent after the blessing ends, and nothing there says that it was on screen before. The prayer test does see it, with the blessing's name in it. So I run the blessing out at the end of that test too, where the absence means that something actually went away. Whichever blessing the prayer rolled has to end within the same time; the blessings probably share one duration, and this check would tell if they did not.

Both endings that exist today concern gold. With the helper in place, a theory over the three names, gold, boost and monster, costs little. Each goes through two rounds of being given and running out, so a timer left spent after the first round would show in the second. For the monster blessing I check only that it ends and comes back. What should happen to the hp of monsters already halved is a question of game rules that I do not want to settle from a test.

The effects get a small helper, AssertGains, which credits 10 gold and refreshes 10 exp and compares what each adds. With triple gold active it expects 30 and 10, and with triple boost 10 and 30. After switching from one to the other, the numbers must swap and not pile up to 30 and 30, which is what a Revert that did nothing would probably give. After RunOut both must be 10. The gains are read as differences within one step, with no waiting between, so battle income cannot blur them, and the comparison uses three decimals because the values are floats.

The comment at the head of the file says that Bless prays until the blessing comes up, which is no longer the whole truth, so it has to mention the limit and the new ending step. The summary on Bless needs the same correction. RunOut and AssertGains stay private to the class, since only these tests need them, and Bless keeps its name and its internal access.

@@ -4,7 +4,7 @@
  * quit, tutorial prompts and the player level-up panel. Pm reads the player manager anew on each
  * access, so it follows the game that each GameWorld.Start replaces. Bless, which SaveTests also
  * calls, forces a given blessing by reseeding Unity's random generator and praying again until
- * that blessing comes up.
+ * that blessing comes up or its tries are used up. RunOut brings the active blessing to its end.
  */
 using UnityEngine;
 using Xunit;
@@ -17,20 +17,50 @@
 	}
 
 	/// <summary>
-	/// Prays (as the pray button does) until the blessing is the one named.
+	/// Prays (as the pray button does) until the blessing is the one named, and throws when the
+	/// given number of tries does not bring it.
 	/// </summary>
-	internal static void Bless(string name)
+	internal static void Bless(string name, int tries = 1000)
 	{
 		// Seeds 0, 1, 2 and so on make each roll repeatable. Revert undoes the previous blessing
 		// before the next roll, so effects do not pile up. If the named blessing is already
 		// active, the loop does not run at all.
 		for (int seed = 0; Pm.iapSkill == null || Pm.iapSkill.name != name; seed++)
 		{
+			// A name that no prayer gives would otherwise be prayed for without end.
+			if (seed >= tries)
+				throw new System.ArgumentException("No blessing " + name + " in " + tries + " prayers", "name");
 			if (Pm.iapSkill != null)
 				Pm.iapSkill.Revert();
 			UnityEngine.Random.InitState(seed);
 			Pm.GetIAPSkill();
 		}
+	}
+
+	/// <summary>
+	/// Lets the active blessing's time run out and returns the screen as it is afterwards.
+	/// </summary>
+	static string RunOut()
+	{
+		// Pushing the timer on by 119 s and waiting 1.1 s covers a blessing's whole time.
+		Pm.iapSkill.timer.AddTime(119);
+		string screen = GameWorld.Run("wait 1.1", "show");
+		Assert.Null(Pm.iapSkill);
+		return screen;
+	}
+
+	/// <summary>
+	/// Credits 10 gold and refreshes 10 exp, and checks what each of them adds.
+	/// </summary>
+	static void AssertGains(float expectedGold, float expectedBoost)
+	{
+		float gold = Pm.GetResourceCount("Gold");
+		Pm.AddResource("Gold", 10);
+		Assert.Equal(gold + expectedGold, Pm.GetResourceCount("Gold"), 3);
+
+		float boost = Pm.boostExp;
+		GameWorld.Game.viewManager.partyView.RefreshExp(10);
+		Assert.Equal(boost + expectedBoost, Pm.boostExp, 3);
 	}
 
 	[Fact]
@@ -51,6 +81,9 @@
 		string screen = GameWorld.Run("show");
 		Assert.Contains("PartyView/iapSkillLabel: " + StringsFactory.Instance.GetString(Pm.iapSkill.name + "_NAME") + " 1", screen);
 		Assert.DoesNotContain("prayButton [click]", screen);
+
+		// The label seen above goes away with the blessing.
+		Assert.DoesNotContain("iapSkillLabel", RunOut());
 	}
 
 	[Fact]
@@ -62,12 +95,8 @@
 		// Starting from zero gold, the 10 credited under the triple-gold blessing arrive as 30.
 		Pm.AddResource("Gold", 10);
 		Assert.Equal(30, Pm.GetResourceCount("Gold"));
-		// Pushing the timer on by 119 s and waiting 1.1 s runs the blessing out; after that its
-		// label is gone and gold is credited as given.
-		Pm.iapSkill.timer.AddTime(119);
-		GameWorld.Run("wait 1.1");
-		Assert.Null(Pm.iapSkill);
-		Assert.DoesNotContain("iapSkillLabel", GameWorld.Run("show"));
+		// Once the blessing has run out, its label is gone and gold is credited as given.
+		Assert.DoesNotContain("iapSkillLabel", RunOut());
 		float gold = Pm.GetResourceCount("Gold");
 		Pm.AddResource("Gold", 10);
 		Assert.Equal(gold + 10, Pm.GetResourceCount("Gold"));
@@ -89,10 +118,9 @@
 		mission.overallCounter = mission.GetEncounterTotal();
 		GameWorld.Game.enemyManager.CheckCurrentEncounter();
 		Assert.Contains(" / Gold: 30", GameWorld.Run("wait 0.1", "show"));
-		Pm.iapSkill.timer.AddTime(119);
 		// The open panel recomputes its gold once the blessing ends, and OK then credits the
 		// untripled 10.
-		Assert.Contains(" / Gold: 10", GameWorld.Run("wait 1.1", "show"));
+		Assert.Contains(" / Gold: 10", RunOut());
 		GameWorld.Run("click ConfirmButton");
 		Assert.Equal(gold + 10, Pm.GetResourceCount("Gold"));
 
@@ -108,6 +136,56 @@
 		Assert.InRange(GameWorld.Game.currentEncounter.enemies[0].hp, 0, hp / 2 + 0.01f);
 	}
 
+	[Theory]
+	[InlineData("IAP_SKILL_3XGOLD")]
+	[InlineData("IAP_SKILL_3XBOOST")]
+	[InlineData("IAP_SKILL_MONSTER_DEDUCT")]
+	public void ABlessingThatRanOutCanBeGivenAgain(string name)
+	{
+		GameWorld.Start();
+		GameWorld.Run("wait 5");
+		// The second round would fail if the first one left the blessing's timer spent.
+		for (int round = 0; round < 2; round++)
+		{
+			Bless(name);
+			Assert.Equal(name, Pm.iapSkill.name);
+			Assert.DoesNotContain("iapSkillLabel", RunOut());
+		}
+	}
+
+	[Fact]
+	public void ANewBlessingReplacesTheEffectOfTheLastOne()
+	{
+		GameWorld.Start();
+		GameWorld.Run("wait 2");
+		Bless("IAP_SKILL_3XGOLD");
+		AssertGains(30, 10);
+		// Only the gain of the blessing now active is tripled, whichever came before it.
+		Bless("IAP_SKILL_3XBOOST");
+		AssertGains(10, 30);
+		Bless("IAP_SKILL_3XGOLD");
+		AssertGains(30, 10);
+
+		// With the boost blessing run out, both gains are credited as given.
+		Bless("IAP_SKILL_3XBOOST");
+		RunOut();
+		AssertGains(10, 10);
+	}
+
+	[Fact]
+	public void BlessGivesUpOnANameThatNoPrayerGives()
+	{
+		GameWorld.Start();
+		GameWorld.Run("wait 2");
+		Assert.Throws<System.ArgumentException>(() => Bless("IAP_SKILL_NONE", 20));
+
+		// The failed search does not stand in the way of the next one, and a blessing that is
+		// already active needs no tries.
+		Bless("IAP_SKILL_3XGOLD");
+		Bless("IAP_SKILL_3XGOLD", 0);
+		Assert.Equal("IAP_SKILL_3XGOLD", Pm.iapSkill.name);
+	}
+
 	[Fact]
 	public void BuyingGoldStaysUnpaidUnlessTheStorePays()
 	{
